The registrator's "Opgaver" worklist always hands the grid every task it is given, so what starts today sits among work from earlier days, work still to come and tasks with no start at all. Nothing tells the registrator how much falls in each.

Above the list, offer a choice between all tasks, earlier ones, today's, upcoming ones and those without a start, each with its number of tasks. The list should show only the chosen group, and show everything until the registrator picks one. "Today" must follow the local calendar day, also past midnight. With no tasks at all, leave the choice out.

The worklist today is one component, the shared data grid, and it receives the Rows parameter exactly as it arrived. Whatever the parent supplies is what the registrator gets, in one run. A worklist is mainly read to answer "what do I do today", and nothing in the render method answers that: there is no grouping, no count and no element besides the grid.

Take a list on 14 May 2025 with five tasks: one starting 13 May at 16:00, two on 14 May at 08:00 and 13:30, one on 15 May at 07:00, and one whose From is null. Under the present lines the grid is given all five and the registrator has to pick out the two that matter. Under the new lines a row of buttons reads Alle (5), Tidligere (1), I dag (2), Kommende (1) and Uden start (1). Pressing "I dag" hands the grid just the two tasks of 14 May.

I considered expressing this as more quick filters for the grid, since it already takes SharedQuickFilters. Those come from the layout's saved state, though, and mixing fixed choices into a shared, saved set blurs who owns them. A task without a start is also probably awkward to state as a date filter. Narrowing the rows before they reach the grid needs nothing new from the grid, and its filters simply work within the chosen group.

Every task must land in exactly one group, so that the four partial counts add up to the total. PeriodOf does that with one switch on the local start date: null is Unscheduled, a day before today is Earlier, a day after today is Upcoming, and what remains is Today. I compare whole days rather than moments, because a task that started at 08:00 is still today's work at noon.

I name the first group "Tidligere" and not something like "overdue". The component has a state name for a task, but no reliable sign here of whether the work is finished, so calling everything from yesterday late would claim more than the data says. "Earlier" is simply true of the start date.

The day has to be a local one. A start stored as 13 May 22:30 UTC is 14 May 00:30 in Danish summer time, and belongs under today on the 14th. PeriodOf therefore calls ToLocalTime before it takes the date. The current day comes from the injected time provider's GetLocalNow. The two agree as long as the provider uses the machine's own time zone; a test that fakes the provider with another zone has to keep that in mind.

Where the sorting happens matters. OnInitializedAsync awaits the loading of user names, and Blazor renders a component as soon as that first wait begins, before OnParametersSetAsync has run. If I sorted only on new parameters, that first render would show a total with every group at zero. So SortIntoPeriods runs at the top of BuildRenderTree, and the captions are set ahead of the first await, next to the columns.

Sorting on every render would give the grid a fresh list each time, even when nothing has changed. I don't want to depend on how the grid reacts to a new list instance, so the result is kept along with the rows and the day it was made for. It is redone only when the Rows reference differs or the local day has moved on. Checking the reference is the same idea as the existing _namesLoadedFor field, and it carries the same limit: a parent that changes its list in place without replacing it is not noticed by the groups.

Keeping the day as part of that check is what handles midnight. A till can stay open overnight, and the first render after midnight moves yesterday's tasks to "Tidligere" and the new day's to "I dag". I add no timer for this; any click or parent update causes a render, and an idle screen catches up with the next one.

For the choice of all tasks, RowsIn returns Rows itself and not a copy. Until a button is pressed the grid thus receives the very same instance as today, in the same order. The supplier card page opens this component, so it gets the buttons too, but the list beneath them starts out as it was. Within a group the order is also the supplied one, since GroupBy keeps the source order.

The render tree needs some care, because the grid must keep its state while the buttons come and go. The grid and its parameters are numbered from 0, and anything placed ahead of it should have lower numbers. I give the buttons and the grid a region each, so each has its own numbering, and the grid's literals stay as they are. The region for the buttons is always opened, and only its content depends on there being rows. Within the loop every button reuses the same numbers and is told apart by its key.

Some edges follow from this. With no rows at all the choice is left out, and an empty worklist stays just the grid. A group with no tasks still has its button, with a zero, because "none today" is an answer in itself; pressing it gives the grid an empty list. A chosen period survives new rows, so the registrator who works with today's tasks is not thrown back to everything after a refresh. The choice is not saved anywhere, and a newly opened worklist starts with all tasks.

The buttons carry type "button" so they cannot submit a surrounding form, and aria-pressed so that the chosen one is known without seeing its colour. The class names follow the existing "task-row" manner, and the buttons work before any style is written for them. The captions go through the same text lookup as the columns; whether it already has the new Danish words, or falls back to the key, still has to be checked.

A test should fix the provider's time and render the five tasks above, then check the five counts, that the grid first gets the same list instance, and that pressing "I dag" leaves the two right tasks in order. Further cases worth pinning down are the start just past local midnight, an advance of the clock by a day followed by a render, an empty list without buttons, and the counts on the very first render while names are still loading.

@@ -9,7 +9,7 @@
 
 namespace Qualara.PointOfSale.OfflinePos.App.Components;
 
-/// <summary>The registrator's "Opgaver" worklist (opgaver.md), wired like the calendar's "Opgaveliste": columns, quick filters, row style and row click, with the rows and the row action supplied by the one offering it.</summary>
+/// <summary>The registrator's "Opgaver" worklist (opgaver.md), wired like the calendar's "Opgaveliste": columns, quick filters, row style and row click, with the rows and the row action supplied by the one offering it. Above the grid the registrator chooses which tasks to see by when they start.</summary>
 public class TaskGrid : ComponentBase
 {
 	/// <summary>The shared grid's name; <see cref="SalesOrderListGrid"/> names its own list, and sharing names would share the unsaved layout.</summary>
@@ -17,6 +17,18 @@
 
 	/// <summary>Danish work-site wording (pos-todo), for any date the grid shows.</summary>
 	private static readonly System.Globalization.CultureInfo Danish = System.Globalization.CultureInfo.GetCultureInfo("da-DK");
+
+	/// <summary>When a task starts, counted in local calendar days from today.</summary>
+	private enum TaskPeriod
+	{
+		/// <summary>Every task, whatever its start.</summary>
+		All,
+		Earlier,
+		Today,
+		Upcoming,
+		/// <summary>The task has no start.</summary>
+		Unscheduled,
+	}
 
 	[Inject] private System.TimeProvider Time { get; set; } = null!;
 	[Inject] private OrderEditing Editing { get; set; } = null!;
@@ -48,14 +60,35 @@
 	/// <summary>The rows whose assignees' names were last loaded.</summary>
 	private IReadOnlyList<TaskItem>? _namesLoadedFor;
 
-	/// <summary>The shared data grid, saving its layout to Sapera.</summary>
+	/// <summary>The periods to choose from, in the order shown, with their captions.</summary>
+	private IReadOnlyList<(TaskPeriod Period, string Caption)> _periods = [];
+
+	/// <summary>The chosen period: every task until the registrator picks another.</summary>
+	private TaskPeriod _period = TaskPeriod.All;
+
+	/// <summary>The rows by period, as last sorted; a period without rows has no entry.</summary>
+	private Dictionary<TaskPeriod, IReadOnlyList<TaskItem>> _rowsByPeriod = [];
+
+	/// <summary>The rows and the local day that <see cref="_rowsByPeriod"/> was sorted for.</summary>
+	private (IReadOnlyList<TaskItem>? Rows, DateTime Day) _sortedFor;
+
+	/// <summary>The choice of period, and below it the shared data grid, saving its layout to Sapera.</summary>
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
+		// Sorted here, because the first render comes while OnInitializedAsync is still loading.
+		SortIntoPeriods();
+
+		// A region each, so the buttons can come and go without disturbing the grid's numbers.
+		builder.OpenRegion(0);
+		BuildPeriods(builder);
+		builder.CloseRegion();
+
+		builder.OpenRegion(1);
 		// The sequence numbers are fixed literals, so the diff can match the grid across renders.
 		builder.OpenComponent<DataGrid<TaskItem>>(0);
 		builder.AddComponentParameter(1, "Name", ListName);
 		builder.AddComponentParameter(2, "Columns", _columns);
-		builder.AddComponentParameter(3, "Rows", Rows);
+		builder.AddComponentParameter(3, "Rows", RowsIn(_period));
 		builder.AddComponentParameter(4, "SharedQuickFilters", _shared);
 		builder.AddComponentParameter(5, "SavesToSapera", true);
 		// The same class is returned for every row. The delegate reads RowClass when it runs, so a
@@ -65,6 +98,34 @@
 		// triggers a re-render here after the parent handles it.
 		builder.AddComponentParameter(7, "OnRowClick", EventCallback.Factory.Create<TaskItem>(this, OnRowClick));
 		builder.CloseComponent();
+		builder.CloseRegion();
+	}
+
+	/// <summary>A button for each period with its number of rows; nothing while there are no rows at all.</summary>
+	private void BuildPeriods(RenderTreeBuilder builder)
+	{
+		if (Rows.Count == 0)
+		{
+			return;
+		}
+
+		builder.OpenElement(0, "div");
+		builder.AddAttribute(1, "class", "task-periods");
+		builder.AddAttribute(2, "role", "group");
+		foreach ((TaskPeriod period, string caption) in _periods)
+		{
+			bool chosen = period == _period;
+			builder.OpenElement(3, "button");
+			builder.SetKey(period);
+			builder.AddAttribute(4, "type", "button");
+			builder.AddAttribute(5, "class", chosen ? "task-period task-period-chosen" : "task-period");
+			builder.AddAttribute(6, "aria-pressed", chosen ? "true" : "false");
+			builder.AddAttribute(7, "onclick", EventCallback.Factory.Create(this, () => { _period = period; }));
+			builder.AddContent(8, $"{caption} ({RowsIn(period).Count})");
+			builder.CloseElement();
+		}
+
+		builder.CloseElement();
 	}
 
 	/// <summary>Loads the worklist's columns and the list's own saved quick filters, sharing the list name with the calendar, which is its own list's.</summary>
@@ -104,6 +165,16 @@
 			new GridColumn<TaskItem> { Key = "SalesOrder", Caption = T["Salgsordre"], Text = it => it.SalesOrder ?? string.Empty },
 		];
 
+		// Set before the first await, so the first render already offers the periods.
+		_periods =
+		[
+			(TaskPeriod.All, T["Alle"]),
+			(TaskPeriod.Earlier, T["Tidligere"]),
+			(TaskPeriod.Today, T["I dag"]),
+			(TaskPeriod.Upcoming, T["Kommende"]),
+			(TaskPeriod.Unscheduled, T["Uden start"]),
+		];
+
 		// Names are loaded before the quick filters, because the "Tildelt" column's text reads
 		// _userNames, and the quick filters are built from these columns.
 		await LoadUserNamesAsync();
@@ -131,6 +202,34 @@
 			await LoadUserNamesAsync();
 		}
 	}
+
+	/// <summary>Sorts the rows into their periods, again only when the rows are replaced or the local day has changed.</summary>
+	private void SortIntoPeriods()
+	{
+		DateTime today = Time.GetLocalNow().Date;
+		if (ReferenceEquals(Rows, _sortedFor.Rows) && today == _sortedFor.Day)
+		{
+			return;
+		}
+
+		_rowsByPeriod = Rows
+			.GroupBy(it => PeriodOf(it, today))
+			.ToDictionary(period => period.Key, period => (IReadOnlyList<TaskItem>)period.ToList());
+		_sortedFor = (Rows, today);
+	}
+
+	/// <summary>The period's rows in their supplied order; for <see cref="TaskPeriod.All"/> the supplied list itself.</summary>
+	private IReadOnlyList<TaskItem> RowsIn(TaskPeriod period) =>
+		period == TaskPeriod.All ? Rows : _rowsByPeriod.GetValueOrDefault(period, []);
+
+	/// <summary>The one period a task belongs to, by the local day it starts.</summary>
+	private static TaskPeriod PeriodOf(TaskItem item, DateTime today) => item.From?.ToLocalTime().Date switch
+	{
+		null => TaskPeriod.Unscheduled,
+		{ } day when day < today => TaskPeriod.Earlier,
+		{ } day when day > today => TaskPeriod.Upcoming,
+		_ => TaskPeriod.Today,
+	};
 
 	/// <summary>Each assignee's name for the grid's column ("Tildelt").</summary>
 	private async Task LoadUserNamesAsync()
